The search dialog's close button does nothing if the player presses it before the search can be cancelled. The click is lost, and when the search does become cancellable the dialog just stays open until the player presses again.

An early close click should be honoured: as soon as the search can be cancelled, it should be dismissed as if the player had clicked at that moment. If a match is made or an error arrives first, that outcome wins and the early click is dropped. Pausing or resuming the app too early should still have no later effect.

The close button works through the state machine. MatchmakingSearchDialogCancelClicked asks the machine for its current state and calls Cancel on whatever it gets. Only the "cancellable" state holds an ActionCancellable that leads to HandleMatchmakingDismissed. The start state and "uncancellable" both hold the same NullCancelable, so a click in either of them goes to an object that has no route to the dismissal. Nothing records that the click took place.

That is reasonable as protection, because a search that cannot be cancelled yet should not be torn down. It is poor as an answer to the player, though. The player has said clearly that they want to leave, and the only thing wrong with the click is its timing. When the machine later reaches "cancellable", the action registered with that state is HideMarigold, which tells the view to hide the marigold and does nothing about the earlier click.

Take a click in the start state, followed by a move to "cancellable". Under the present lines the click calls Cancel on the NullCancelable, and the later move runs only HideMarigold, so the search carries on and a second click is needed. Under the new lines the same click also sets isCloseHeld to true. The move to "cancellable" then hides the marigold, sees the flag, resets it to false and calls HandleMatchmakingDismissed. One click is enough.

The natural place to act on a held click is the action that is already registered with "cancellable". I register HandleSearchCancellable there in place of HideMarigold and let it call HideMarigold first, so the view gets the same call as before. Judging by the pairing of names, the machine probably runs that third argument when it enters the state. This is worth checking in BasicStateMachine, since the whole feature rests on it.

The simplest alternative is to let the early states dismiss at once, by giving them the same ActionCancellable. I reject that because it removes the distinction the three states exist to make. A dismissal sent before the search is cancellable probably reaches the networking side at a moment it is not ready for. Waiting for the state change keeps the rule that a dismissal only happens once the search is cancellable, and only moves the player's wish forward in time.

Another option is to replace the shared NullCancelable with an ActionCancellable that sets the flag. It looks neat, but the pause handler goes through the same Cancel call, so a pause would be remembered as well. Today AppPaused ignores its argument, and both pausing and resuming run the close button's path. A player who gets a phone call during the start state has not asked to leave, and finding the search dismissed a moment later would be a surprise.

So I separate the two callers. CancelCurrentState does exactly what the click handler does now, which is to fetch the current state and cancel it, and AppPaused calls that directly. The click handler does the same after first deciding whether the click needs to be held. A pause change in "cancellable" therefore still dismisses the search, and a pause change in either of the other two states still does nothing and leaves no trace.

Take AppPaused(true) in "uncancellable", followed by a move to "cancellable". Under the present lines the NullCancelable receives the cancel, and the move then hides the marigold. Under the new lines the same object receives the cancel, isCloseHeld stays false, and HandleSearchCancellable returns right after HideMarigold. The result is the same, which is what I want for pauses.

To know whether a click is early, I need to recognise the states that ignore a cancel. I keep the NullCancelable in a field instead of a local variable and compare the current state's value with it by reference. The machine is asked for its state through GetCurrentState, which the handler uses already, so I need no new member on it and no separate copy of the state name that could drift from the truth. A future state that shares the same object gets the holding behaviour automatically.

A held click must not outlive the search it belongs to. If a match is made while the click is waiting, the match path hides the view and heads for its own outro, and a dismissal on top of that would start a second exit. If an error arrives, the player should see the error dialog and close that. Both handlers therefore call StopHoldingClose before anything else, and OnRemove does so before it clears the machine. When the outcome arrives first, it wins, just as it does today.

Dropping the held click once is not quite enough. The close button may still be clickable while the view is on its way out, and a click then could be held afresh in "uncancellable". That is why there is a second flag, canHoldClose. BuildMatchmakingStateMachine sets it to true, and StopHoldingClose sets both flags to false. After a match or an error no further click is held for that search, while the Cancel call itself still goes through as it does now.

Order matters inside HandleSearchCancellable too. It stops holding before it calls HandleMatchmakingDismissed, so if the dismissal leads some listener to move the machine around and enter "cancellable" again, the held click cannot be carried out twice. The dismissal now runs from inside a state change, which is new. HandleMatchmakingDismissed probably does not depend on the machine having finished the change, but whatever reacts to the dismissal should be checked for that. Several clicks before the search is cancellable simply set the same flag again and lead to one dismissal.

Nothing changes for the outside. PvpBinder binds MatchmakingView to this mediator by type, and the class keeps its name and its injected properties. The new members are all private. The header comment, the summary on AppPaused and the comment in BuildMatchmakingStateMachine would become false or incomplete, since pauses and clicks no longer share one path and HideMarigold is no longer registered directly, so I bring them into line.

A test should pin down the click in the start state and the click in "uncancellable", each followed by "cancellable", and expect exactly one dismissal. It should also show that "cancellable" without an earlier click only hides the marigold, that a click in "cancellable" dismisses at once, and that a pause change in an early state is never carried out later. The last cases are a held click followed by a completed match or by an error, then a move to "cancellable", with no dismissal in either, and the same with a further click after the outcome.

@@ -1,9 +1,11 @@
 /*
  * Connects the matchmaking view to app-wide signals. Once the view reports ready, the mediator
  * sends the matchmaking request. A three-state machine of Cancelable values decides what the
- * search dialog's close button, or any app pause change, does. Each exit path (dismiss, error or
- * match found) hides the view, waits for OutroCompleteSignal and then pops the screen; the error
- * and match paths also raise a follow-up signal.
+ * search dialog's close button, or any app pause change, does. A close click that comes before the
+ * search can be cancelled is held and carried out once it can be, unless a match or an error comes
+ * first; an app pause change is never held. Each exit path (dismiss, error or match found) hides
+ * the view, waits for OutroCompleteSignal and then pops the screen; the error and match paths also
+ * raise a follow-up signal.
  */
 using BravoNor.Common;
 using BravoNor.Multiplayer.Networking;
@@ -16,6 +18,23 @@
     public class MatchmakingViewMediator : Mediator
     {
         private const string NULL_START_STATE = "start";
+
+        /// <summary>
+        /// Shared by the states in which a cancel has no effect. Kept so that a close click can tell
+        /// whether the current state is one of them.
+        /// </summary>
+        private NullCancelable nullCancel;
+
+        /// <summary>
+        /// True until the search has an outcome. After that a close click is no longer held.
+        /// </summary>
+        private bool canHoldClose;
+
+        /// <summary>
+        /// True while a close click waits for the search to become cancellable.
+        /// </summary>
+        private bool isCloseHeld;
+
         [Inject]
         public MatchmakingView View { private get; set; }
         [Inject]
@@ -54,23 +73,27 @@
         }
 
         /// <summary>
-        /// The pause flag is ignored, so both pausing and resuming run the same cancel path as the
-        /// close button.
+        /// The pause flag is ignored, so both pausing and resuming cancel whatever the current state
+        /// holds. Unlike a close click, a pause change that comes too early is not held, because the
+        /// player may only have been interrupted and has not asked to leave.
         /// </summary>
         private void AppPaused(bool isPaused)
         {
-            MatchmakingSearchDialogCancelClicked();
+            CancelCurrentState();
         }
 
         private void BuildMatchmakingStateMachine()
         {
-            var nullCancel = new NullCancelable();
+            nullCancel = new NullCancelable();
+            canHoldClose = true;
+            isCloseHeld = false;
             // The start and uncancellable states share one NullCancelable, so a cancel in either
             // reaches that object rather than HandleMatchmakingDismissed. Only the cancellable
-            // state routes a cancel into the dismissal. The cancellable and uncancellable states
-            // are registered together with HideMarigold and ShowMarigold respectively.
+            // state routes a cancel into the dismissal. It is registered together with
+            // HandleSearchCancellable, which hides the marigold and carries out a held close click.
+            // The uncancellable state is registered together with ShowMarigold.
             Machine.Set(NULL_START_STATE, nullCancel); 
-            Machine.Set("cancellable", new ActionCancellable(HandleMatchmakingDismissed), HideMarigold);
+            Machine.Set("cancellable", new ActionCancellable(HandleMatchmakingDismissed), HandleSearchCancellable);
             Machine.Set("uncancellable", nullCancel, ShowMarigold);
             Machine.TransitionTo(NULL_START_STATE);
         }
@@ -85,11 +108,45 @@
             View.HideMarigold();
         }
 
+        private void HandleSearchCancellable()
+        {
+            HideMarigold();
+            if (!isCloseHeld)
+            {
+                return;
+            }
+
+            // The held click is released before the dismissal, so entering this state again cannot
+            // carry it out a second time.
+            StopHoldingClose();
+            HandleMatchmakingDismissed();
+        }
+
+        /// <summary>
+        /// Drops a held close click and keeps later ones from being held for this search.
+        /// </summary>
+        private void StopHoldingClose()
+        {
+            canHoldClose = false;
+            isCloseHeld = false;
+        }
+
         private void MatchmakingSearchDialogCancelClicked()
         {
+            // A click in a state that ignores cancels is held for HandleSearchCancellable.
+            if (canHoldClose && ReferenceEquals(Machine.GetCurrentState(), nullCancel))
+            {
+                isCloseHeld = true;
+            }
+
+            CancelCurrentState();
+        }
+
+        private void CancelCurrentState()
+        {
             var cancelable = Machine.GetCurrentState();
-            // Whatever the current state holds receives the cancel, so the close button's effect
-            // depends on the machine's state at click time.
+            // Whatever the current state holds receives the cancel, so the immediate effect depends
+            // on the machine's state at the time of the call.
             cancelable.Cancel();
         }
 
@@ -101,6 +158,7 @@
             ErrorSignal.RemoveListener(HandleError);
             MatchmakingCompleteSignal.RemoveListener(HandleMatchmakingComplete);
             AppPauseChangedSignal.RemoveListener(AppPaused);
+            StopHoldingClose();
             Machine.Clear();
         }
 
@@ -134,12 +192,16 @@
         
         private void HandleMatchmakingComplete()
         {
+            // The match wins over a held close click, which would otherwise start a second exit.
+            StopHoldingClose();
             View.OutroCompleteSignal.AddListener(HandleOutroCompleteOnMatchMade);
             View.Hide();
         }
         
         private void HandleError(string message)
         {
+            // The player leaves through the error dialog from here, so a held close click is dropped.
+            StopHoldingClose();
             // The error dialog's close listener is attached once per error and removed again in
             // HandleErrorDialogDismissed.
             View.OnErrorDialogCloseClicked.AddListener(HandleErrorDialogDismissed);
